The under-five-days metric trusts whatever hours-per-day value the default calendar holds. A calendar with zero or negative hours makes the day limit meaningless, so the schedule silently reports no short activities. Such calendars should get the same 8-hour assumption as a missing one.

The conversion starts from hoursPerDay = 8 and then tries to overwrite it from the default calendar. The fallback survives only if something in the try block throws: reading an unset calendar id probably does, and so does dereferencing the null that FirstOrDefault returns when no calendar matches. A calendar that exists but carries 0 in HoursPerDay throws nothing, so 0 replaces the 8. According to the header, the day threshold is converted with hours per day times 60, so the limit collapses to 0 and the metric looks clean for the wrong reason. The default grading for this metric is ThreeGradeDecreasing(0.25, true, 0.35, true), so a falsely low share probably earns a good grade.

With the default 5 days and a calendar at 0 hours, the limit today is 5 * 0 * 60 = 0, and an activity of 480 minutes is not below it. If the zero is rejected, hoursPerDay stays at 8, the limit is 2400 and that activity counts. A calendar at 10 hours gives 3000 both before and after, because a positive value is still taken as it stands.

I read the calendar's value into its own variable and assign it only when it is greater than zero. That one comparison also turns away negative numbers and NaN. Projecting to the hours before FirstOrDefault makes an unmatched id yield 0, so a missing calendar takes the same path as an unusable one and no longer relies on a null dereference. I considered throwing on a bad value, but the method already prefers an assumed 8-hour day over failing when calendar data is absent, and bad data deserves the same treatment. For that reason I also keep the broad catch: narrowing it could make schedules that calculate today start to fail. It should at least say why it does nothing.

The header says 8 is used only if no calendar is found, so it has to mention unusable hours as well. Tests should pin down a default calendar at 0 hours, one at a negative value, an id that matches no calendar, and an unset id, all behaving as 8 hours, plus a 10-hour calendar whose own value is still used.

@@ -1,8 +1,8 @@
 /*
  * Gives the share of open activities whose original duration is below a day threshold, with their
  * ids. It skips completed, WBS and LOE activities, uses 5 days unless a constructor sets another
- * value, and converts days with the default calendar's hours per day (8 if none is found) times
- * 60.
+ * value, and converts days with the default calendar's hours per day times 60. If that calendar is
+ * not found, or its hours per day is not above zero, 8 hours are used instead.
  */
 using LORVEVEL.Core;
 using System;
@@ -52,18 +52,24 @@
             Stopwatch stopwatch = Stopwatch.StartNew();
 
             var schedule = currentInput.Schedule;
-            // Default used when reading the default calendar throws; the empty catch keeps this
-            // value.
+            // Default used when the default calendar cannot be read or has no usable hours per day.
             double hoursPerDay = 8;
             try
             {
                 int calId = schedule.ProjectInfo.DefaultCalendarXerId.Value;
-                var calendar = schedule.Calendars.Where(c => c.XerId == calId).FirstOrDefault();
-                hoursPerDay = calendar.ConversionFactors.HoursPerDay;
+                // Gives 0 when no calendar has this id, which the check below rejects as well.
+                double calendarHoursPerDay = schedule.Calendars
+                    .Where(c => c.XerId == calId)
+                    .Select(c => (double)c.ConversionFactors.HoursPerDay)
+                    .FirstOrDefault();
+                if (calendarHoursPerDay > 0)
+                {
+                    hoursPerDay = calendarHoursPerDay;
+                }
             }
             catch (Exception)
             {
-
+                // Missing calendar data must not stop the metric; the default above stays in use.
             }
 
             var activities = schedule.Activities.Where(a
